The game keeps all progress in savemoto518.dat and moto_score.dat, but both are rewritten in place. An interrupted or failed write can leave a short or damaged file. On the next start, reading that file throws partway through, so the game never reaches the login scene, and some fields are already overwritten with partial data. Saving should never damage the last complete save. Loading should accept a copy only when it reads in full, and otherwise fall back to the newest complete copy. If there is none, it should start fresh as a first game rather than stop.

Today load() opens savemoto518.dat with OpenOrCreate. If the file has any bytes, it reads the fields straight into the live members: m_select_moto through m_noviceFisrtBuy, then m_player_id, then the per-track, per-bike and per-rider lists. Nothing checks whether the file holds a whole record. If it ends early, the next ReadInt32 or ReadString throws EndOfStreamException. That happens inside load(), which Start() calls, so read_score, the name list, the m_nandu decay and load_scene("login") are all skipped. The player is left on whatever scene was loading. The stream is never closed on that path either.

The exception is not the only damage. The members read before the break keep their new values, and the rest keep the Start() defaults. A file cut after 40 bytes shows this. It holds eight ints (32 bytes) and the long m_time (8 bytes), so those nine fields come from the file. The throw then comes at m_nandu, and m_nandu through the unlock lists stay at their defaults. The record is half one thing and half another.

save() is where such files come from. It opens the same path with OpenOrCreate and writes over the old bytes one field at a time. If anything goes wrong midway, the only copy of the progress is gone: the app is killed, storage fills, or an IOException is thrown. OpenOrCreate also never truncates, so a record that shrinks leaves the tail of the older one behind. The reader ignores that tail, so it does no harm, but it shows the file is never written as a unit. write_score has the same pattern for moto_score.dat. read_score only checks that the length is not zero. A 4-byte score file sets m_score and then throws on m_self_ranking, which again aborts the whole of load().

The fix is to write safely and read carefully, without touching the byte layout. The fields, their order and their types have to stay exactly as they are, because every existing install's file depends on them. I will not add a version header or a checksum. Either would make today's files unreadable or need a migration, and neither is needed to tell a complete record from a short one.

For writing, save() and write_score will build the record in a MemoryStream through the same BinaryWriter calls in the same order. Only then does the finished byte array go to the file system. A shared helper writes the bytes to a .tmp file next to the target. When that succeeds, it optionally copies the current main file to .bak, deletes the main file, and moves .tmp into place. I use Copy, Delete and Move rather than File.Replace, because Replace is not dependable across the platforms Unity builds for. With this order, a crash at any point leaves at least one complete copy. If it stops while the .tmp is written, the main file is untouched. If it stops between the delete and the move, the .tmp is complete and the .bak holds the save before it. Only the main save keeps a .bak. The score file is two ints and gets the .tmp step only.

For reading, the record is first read into locals and local arrays sized by m_autodrome_num, m_moto_num and m_direct_num. The members and the ArrayLists are assigned only after the last read succeeds. A short or garbled copy then returns false and leaves every field exactly as Start() set it. The top scores are still stored as boxed floats and the flags as boxed ints, so the casts in save() keep working. I catch IOException, which covers EndOfStreamException and the invalid-length case from ReadString, and FormatException, which ReadString throws for a bad 7-bit length. A finally closes the stream on every path.

load() then tries the copies newest first: main, then .tmp, then .bak. The .tmp comes before .bak because it only survives on its own when a save stopped between the delete and the move. In that case it is the newest complete record. An incomplete .tmp fails the read and falls through to .bak.

There is a trap here. If an unreadable main file were simply left in place, the next save() would copy it over the good .bak. So a non-empty main file that fails to read is copied aside as .bad and deleted. That also keeps it around for inspection. When a fallback copy is read, it is copied back as the main file at once. The recovered data then does not depend on a .tmp that the next save() is about to overwrite.

An empty main file is not set aside, because that is what a fresh install looked like before. If no copy reads, the old first-game branch runs: m_firstgame = true, m_gold = 0, then save(). The other fields keep the Start() defaults, because the failed reads never touched them. This means a player whose main file and both spares are damaged starts over as a first game. I think that is the honest outcome: the alternative is a game that never opens. The branch no longer needs to close a reader first, because the reader now closes itself.

read_score tries moto_score.dat and then its .tmp, and changes m_score and m_self_ranking only when both ints were read. A missing or empty file still leaves the current values, as the old length check did. The file is no longer created just by reading it. write_score, which save() always calls, creates it on the first save, so nothing that relied on the empty file existing should break.

Now the two examples. With the 40-byte savemoto518.dat, today the start aborts at m_nandu with nine fields overwritten. With the new code the read fails with no field changed. The file moves to .bad, and if a .bak from the previous save exists, that record is loaded whole and copied back as the main file. With a 4-byte moto_score.dat, today m_score is set and the start aborts. With the new code both values stay at zero unless a complete .tmp is found, and the game goes on to login.

Existing files keep working. A file written by the old save() is read field by field in the same order, and any stale tail bytes are ignored as before. The new writer produces exactly the same bytes, minus that tail. Callers such as add_gold still call save() the same way. An IOException from the file system still reaches them, but now the main file is intact when it does.

The comments have to follow the code. The header comment now says that a save goes through a .tmp copy and that load() falls back to the .tmp and .bak copies. The Start() comment now says the defaults survive a damaged file. The comments in load(), save() and read_score no longer speak of OpenOrCreate or of an empty file as the only special case.

A test should pin down several cases. A save followed by a load reproduces every field, including m_time as a long and the float top scores. A main file truncated at any byte changes no field and is recovered from .bak. A missing main file with a complete .tmp loads the .tmp and restores it as the main file. Saving after a recovery leaves a good .bak. A 4-byte score file leaves m_score and m_self_ranking unchanged, and load() still reaches load_scene("login").

@@ -3,8 +3,10 @@
  * is reachable through self. Start sizes the unlock and record lists, opens the first moto, rider
  * and track, then calls load(). load() parses the t_moto, t_map, t_directer and t_common XML,
  * reads savemoto518.dat and moto_score.dat, splits the name list, decays m_nandu and goes to login
- * through the loading scene. save() writes the same fields in the same order, so a new field must
- * be added to both at the same place. Update refills m_mass.
+ * through the loading scene. A save copy that cannot be read in full changes nothing, and load()
+ * falls back to the .tmp and then the .bak copy. save() writes the same fields in the same order,
+ * through a .tmp copy that replaces the main file only once complete, so a new field must be added
+ * to both at the same place. Update refills m_mass.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,7 +196,8 @@
 			m_dir.Add(0);
 		}
 		
-		// Defaults for a fresh save; load() overwrites them when the file has data.
+		// Defaults for a fresh save; load() overwrites them only when it reads a complete copy of the
+		// save, so a damaged file leaves them as they are.
 		m_moto[0] = 1;
 		m_dir[0] = 1;
 		
@@ -261,24 +264,75 @@
 	}
 	
 	
+	// 存档文件名
+	private const string m_save_name = "savemoto518.dat";
+	private const string m_score_name = "moto_score.dat";
+	
+	string data_path(string file)
+	{
+		return Application.persistentDataPath + "//" + file;
+	}
+	
+	// 安全写入
+	// Writes the bytes to path + ".tmp" and only then moves that copy over path. With keep_backup
+	// the previous main file is first copied to path + ".bak". An interrupted write therefore
+	// leaves either the old main file or a complete .tmp copy.
+	void write_file(string path, byte[] data, bool keep_backup)
+	{
+		string tmp = path + ".tmp";
+		File.WriteAllBytes(tmp, data);
+		
+		if (File.Exists(path))
+		{
+			if (keep_backup)
+				File.Copy(path, path + ".bak", true);
+			File.Delete(path);
+		}
+		File.Move(tmp, path);
+	}
+	
 	// 读取排行榜数据库
 	void read_score(){
-		// Score, then self ranking, as 32-bit values. An empty file leaves the current values.
-		FileStream fs = new FileStream (Application.persistentDataPath + "//moto_score.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-		BinaryReader read = new BinaryReader (fs);
-		
-		if (fs.Length != 0) {
-			m_score = read.ReadInt32 ();
-			m_self_ranking = read.ReadInt32();			//自己的排名
-		}
-		fs.Close();
-	}
+		// Score, then self ranking, as 32-bit values. A missing, empty or short file leaves the
+		// current values; the .tmp copy is tried when the main file gives none.
+		string path = data_path(m_score_name);
+		if (!read_score_file(path))
+			read_score_file(path + ".tmp");
+	}
+	
+	bool read_score_file(string path)
+	{
+		if (!File.Exists(path))
+			return false;
+		
+		FileStream fs = new FileStream (path, FileMode.Open, FileAccess.Read);
+		try
+		{
+			BinaryReader read = new BinaryReader (fs);
+			int score = read.ReadInt32 ();
+			int ranking = read.ReadInt32();			//自己的排名
+			
+			m_score = score;
+			m_self_ranking = ranking;
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		finally
+		{
+			fs.Close();
+		}
+	}
+	
 	void write_score(){
-		FileStream fs = new FileStream (Application.persistentDataPath + "//moto_score.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-		BinaryWriter write = new BinaryWriter (fs);
+		MemoryStream ms = new MemoryStream ();
+		BinaryWriter write = new BinaryWriter (ms);
 		write.Write(m_score);
 		write.Write(m_self_ranking);//把当前排名也写入
-		fs.Close();
+		write.Flush();
+		write_file(data_path(m_score_name), ms.ToArray(), false);
 	}
 	
 	
@@ -397,59 +451,41 @@
 		}
 		
 		
-		// An empty file marks the first game with 0 gold. The stream is closed before save()
-		// reopens it to write the defaults. Otherwise the fields are read in exactly the order
-		// save() writes them.
-		FileStream fs = new FileStream(Application.persistentDataPath + "//savemoto518.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-		BinaryReader read = new BinaryReader(fs);
-		if (fs.Length == 0)
+		// The newest complete copy wins: the main file, then the .tmp copy left by a save that
+		// stopped before its move, then the .bak copy of the save before that. A main file that
+		// cannot be read in full is kept aside as .bad, so later saves do not back it up over the
+		// good copy, and a recovered copy is put back as the main file. With no complete copy the
+		// game starts as a first game with 0 gold and the defaults are saved.
+		string save_path = data_path(m_save_name);
+		string loaded_from = null;
+		if (read_save_file(save_path))
+		{
+			loaded_from = save_path;
+		}
+		else
+		{
+			if (File.Exists(save_path) && new FileInfo(save_path).Length > 0)
+			{
+				Debug.Log("存档损坏 " + save_path);
+				File.Copy(save_path, save_path + ".bad", true);
+				File.Delete(save_path);
+			}
+			
+			if (read_save_file(save_path + ".tmp"))
+				loaded_from = save_path + ".tmp";
+			else if (read_save_file(save_path + ".bak"))
+				loaded_from = save_path + ".bak";
+			
+			if (loaded_from != null)
+				File.Copy(loaded_from, save_path, true);
+		}
+		
+		if (loaded_from == null)
 		{
 			m_firstgame = true;
 			m_gold = 0 ;
-			fs.Close();
 			save();
 		}
-		else
-		{
-			m_select_moto = read.ReadInt32();
-			m_select_dir = read.ReadInt32();
-			m_select_map = read.ReadInt32();
-			m_controller = read.ReadInt32();
-			m_sound = read.ReadInt32();
-			m_shijiao = read.ReadInt32();
-			m_gold = read.ReadInt32();
-			m_mass = read.ReadInt32();
-			m_time = read.ReadInt64();
-			m_nandu = read.ReadInt32();
-			m_item_0 = read.ReadInt32();
-			m_item_1 = read.ReadInt32();
-			m_item_2 = read.ReadInt32();
-			m_firstPay = read.ReadInt32();
-			m_noviceFisrtBuy = read.ReadInt32();//读取新手礼包标记
-			
-			
-			// Reads the length-prefixed string that BinaryWriter.Write(string) produces.
-			m_player_id = read.ReadString();
-			
-			
-			for (int i = 0; i < m_autodrome_num; i++)
-			{
-				m_autodrome[i] = read.ReadInt32();
-				m_top_score[i] = read.ReadSingle();
-				m_top_star[i] = read.ReadInt32();
-			}
-			
-			for (int i = 0; i < m_moto_num; i++)
-			{
-				m_moto[i] = read.ReadInt32();
-			}
-			
-			for (int i = 0; i < m_direct_num; i++)
-			{
-				m_dir[i] = read.ReadInt32();
-			}
-		}
-		fs.Close();
 		
 		read_score();
 		
@@ -496,13 +532,123 @@
 	}
 	
 	
+	// 读取一份存档
+	// Reads one copy of the save in save()'s order. Every field is read into locals first and the
+	// game state changes only once the whole record has been read, so a short or damaged copy
+	// returns false and leaves every field as it was.
+	bool read_save_file(string path)
+	{
+		if (!File.Exists(path))
+			return false;
+		
+		FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+		try
+		{
+			BinaryReader read = new BinaryReader(fs);
+			int select_moto = read.ReadInt32();
+			int select_dir = read.ReadInt32();
+			int select_map = read.ReadInt32();
+			int controller = read.ReadInt32();
+			int sound = read.ReadInt32();
+			int shijiao = read.ReadInt32();
+			int gold = read.ReadInt32();
+			int mass = read.ReadInt32();
+			long time = read.ReadInt64();
+			int nandu = read.ReadInt32();
+			int item_0 = read.ReadInt32();
+			int item_1 = read.ReadInt32();
+			int item_2 = read.ReadInt32();
+			int firstPay = read.ReadInt32();
+			int noviceFisrtBuy = read.ReadInt32();//读取新手礼包标记
+			
+			// Reads the length-prefixed string that BinaryWriter.Write(string) produces.
+			string player_id = read.ReadString();
+			
+			int[] autodrome = new int[m_autodrome_num];
+			float[] top_score = new float[m_autodrome_num];
+			int[] top_star = new int[m_autodrome_num];
+			for (int i = 0; i < m_autodrome_num; i++)
+			{
+				autodrome[i] = read.ReadInt32();
+				top_score[i] = read.ReadSingle();
+				top_star[i] = read.ReadInt32();
+			}
+			
+			int[] moto_open = new int[m_moto_num];
+			for (int i = 0; i < m_moto_num; i++)
+			{
+				moto_open[i] = read.ReadInt32();
+			}
+			
+			int[] dir_open = new int[m_direct_num];
+			for (int i = 0; i < m_direct_num; i++)
+			{
+				dir_open[i] = read.ReadInt32();
+			}
+			
+			// The whole record is in; only now does the game state change.
+			m_select_moto = select_moto;
+			m_select_dir = select_dir;
+			m_select_map = select_map;
+			m_controller = controller;
+			m_sound = sound;
+			m_shijiao = shijiao;
+			m_gold = gold;
+			m_mass = mass;
+			m_time = time;
+			m_nandu = nandu;
+			m_item_0 = item_0;
+			m_item_1 = item_1;
+			m_item_2 = item_2;
+			m_firstPay = firstPay;
+			m_noviceFisrtBuy = noviceFisrtBuy;
+			m_player_id = player_id;
+			
+			for (int i = 0; i < m_autodrome_num; i++)
+			{
+				m_autodrome[i] = autodrome[i];
+				m_top_score[i] = top_score[i];
+				m_top_star[i] = top_star[i];
+			}
+			
+			for (int i = 0; i < m_moto_num; i++)
+			{
+				m_moto[i] = moto_open[i];
+			}
+			
+			for (int i = 0; i < m_direct_num; i++)
+			{
+				m_dir[i] = dir_open[i];
+			}
+			return true;
+		}
+		catch (IOException)
+		{
+			// Includes EndOfStreamException: the copy stops before the last field.
+			Debug.Log("存档不完整 " + path);
+			return false;
+		}
+		catch (FormatException)
+		{
+			Debug.Log("存档不完整 " + path);
+			return false;
+		}
+		finally
+		{
+			fs.Close();
+		}
+	}
+	
+	
 	// 储存数据库
 	public void save()
 	{
-		// OpenOrCreate writes from the start of the file, in load()'s order. The name comes from
+		// The record is built in memory in load()'s order, written to the .tmp copy and only then
+		// moved over the main file, whose previous content becomes the .bak copy. A failed or
+		// interrupted write never damages the last complete save. The name comes from
 		// sys.app.m_player_id, and write_score follows.
-		FileStream fs = new FileStream(Application.persistentDataPath + "//savemoto518.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-		BinaryWriter write = new BinaryWriter(fs);
+		MemoryStream ms = new MemoryStream();
+		BinaryWriter write = new BinaryWriter(ms);
 		write.Write(m_select_moto);
 		write.Write(m_select_dir);
 		write.Write(m_select_map);
@@ -539,8 +685,10 @@
 			write.Write((int)m_dir[i]);
 		}
 		
+		write.Flush();
+		write_file(data_path(m_save_name), ms.ToArray(), true);
+		
 		Debug.Log("储存记录");
-		fs.Close();
 		
 		write_score();
 
